The vSphere-networking cluster configuration carries six separate HAProxy settings, and nothing on it can say whether that group is complete. Code that fills the object in has to test each setting itself, or discover a forgotten one later, during cluster enablement. Let the configuration report by name, in declaration order, which HAProxy settings are still missing, counting empty text and empty arrays as missing. It should only report: assigning and reading the settings, in any combination, must work as today.

The configuration is a bag of settable properties, and its opening comment says outright that it has no logic. The HAProxy part is six of those properties: two string arrays, HAProxyAddressRanges and HAProxyDataPlaneAddresses, and four strings for the name, password, certificate chain and user name. The comment above them admits that nothing requires them to be filled in together. That is reasonable for an object populated step by step, but it leaves no way to ask whether the group is finished.

The gap matters because the failure shows up far from its cause. The enablement command calls ToCharArray directly on HAProxyPassword, so a configuration without a password ends there in a null reference that doesn't say which setting was forgotten. The other members probably travel further before anything objects, though I would have to check that. The object holding all six values is the natural place to answer the question, since otherwise each caller repeats the same six tests and has to remember them all.

I want a report, not enforcement. Throwing from the setters would make the order of assignment matter, and the existing comment promises independence. A single yes-or-no answer would be smaller, but it would leave the caller hunting for the culprit. So GetUnsetHAProxyMembers returns a list of names, and the caller decides whether to raise an error, prompt or carry on. I make it a method rather than another property because everything else public here is a setting, and code that walks the properties should not run into a computed one among them.

The names come from nameof, so they follow the properties if those are ever renamed, and the order is the declaration order, which keeps the result predictable. Two small private overloads, one for a string and one for an array, hold the definition of unset: null or empty in both cases. I deliberately don't treat whitespace as unset, because a password made of spaces is odd but still a value somebody chose. Nor do I look inside the arrays: one holding a single null entry counts as set, since judging the contents is a different job from noticing an omission.

Take a configuration where HAProxyName is "lb1", HAProxyUsername is "admin", HAProxyAddressRanges is an empty array and the other three are null. Today the object accepts this and offers nothing beyond the raw values. With the method, the answer is HAProxyAddressRanges, HAProxyDataPlaneAddresses, HAProxyPassword and HAProxyServerCertificateChain, in that order. When all six are filled, it is an empty list, never null, so callers can test the count straight away.

The property declarations keep their types and accessors, so code that builds or reads the object compiles and behaves as before; nothing calls the new method until a caller chooses to. The opening comment's claim of no logic becomes false and has to be reworded, and the comment on the HAProxy group should point at the method. Tests should pin a fresh instance giving all six names in order, a full one giving none, an empty array and an empty string each being reported, and a whitespace password not being reported.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for the vSphere-networking overload of ClusterService.EnableCluster, as plain
- * settable properties with no logic. It shares most of its members with
+ * settable properties. The only logic is GetUnsetHAProxyMembers, which names the HAProxy settings
+ * that are not filled in yet. The class shares most of its members with
  * NcpClusterEnablementConfiguration but has no NSX edge, switch, pod or external CIDR members. In
  * their place it carries HAProxy settings and workload network specs, such as those returned by
  * ClusterService.NewWMNamespaceNetworkSpec.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.VimAutomation.WorkloadManagement.Types.V1;
 using EvteTo.VimAutomation.Storage.Types.V1.Spbm;
@@ -39,7 +41,7 @@
         public int? ConfigurationTimeoutSeconds { get; set; }
         /// <summary>
         /// The HAProxy members are independent properties, so nothing here requires them to be
-        /// filled in together.
+        /// filled in together. GetUnsetHAProxyMembers names the ones that are still unset.
         /// </summary>
         public string[] HAProxyAddressRanges { get; set; }
         public string[] HAProxyDataPlaneAddresses { get; set; }
@@ -47,6 +49,40 @@
         public string HAProxyPassword { get; set; }
         public string HAProxyServerCertificateChain { get; set; }
         public string HAProxyUsername { get; set; }
+
+        /// <summary>
+        /// Lists the names of the HAProxy members that are still unset, in the order they are
+        /// declared. Null and empty both count as unset, for strings and arrays alike. The values
+        /// themselves are not checked. The list is empty when every member is set.
+        /// </summary>
+        public IList<string> GetUnsetHAProxyMembers()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(HAProxyAddressRanges), HAProxyAddressRanges);
+            AddIfUnset(unset, nameof(HAProxyDataPlaneAddresses), HAProxyDataPlaneAddresses);
+            AddIfUnset(unset, nameof(HAProxyName), HAProxyName);
+            AddIfUnset(unset, nameof(HAProxyPassword), HAProxyPassword);
+            AddIfUnset(unset, nameof(HAProxyServerCertificateChain), HAProxyServerCertificateChain);
+            AddIfUnset(unset, nameof(HAProxyUsername), HAProxyUsername);
+            return unset;
+        }
+
+        private static void AddIfUnset(ICollection<string> unset, string memberName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unset.Add(memberName);
+            }
+        }
+
+        private static void AddIfUnset(ICollection<string> unset, string memberName, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                unset.Add(memberName);
+            }
+        }
+
         /// <summary>
         /// The primary network is a single spec, while the additional networks form an array that
         /// may be null or empty, since nothing here checks it.
